When the alert banner does not show or hide as expected, the visibility behavior gives almost no clue why. Scroll events are ignored silently for several different reasons. An `IsElementVisible` change that arrives while no element is attached disappears without a word, and a failed visual state switch does not say which state or element was involved.

Debug builds should report what the behavior is attached to, which scroll reference it uses, why scrolling is ignored, what was decided, and which state was requested. Continuous scrolling must not flood the output. Release builds and the banner's visibility must behave as they do now.

The behavior turns scroll offsets into a visual state, and it can stop at several points on the way. Both scroll handlers begin with one condition that covers three unrelated cases: `AssociatedObject` is null, `ScrollViewReference` is null, or the offset is smaller than `ScrollViewReference.Y`. All three end in the same bare `return`. The first two are setup problems, while the third is ordinary scrolling, and a developer watching a banner that never moves cannot tell them apart without a breakpoint.

The property callback has the same weakness. It returns when `control.AssociatedObject` is null, so a new `IsElementVisible` value is stored but no visual state is applied for it. That is a plausible outcome when the value is set before attachment, and nothing records it. When `GoToState` returns false, the debug-only alert receives only the pluralized name of `ElementVisibility`. It is given neither the requested state nor the type of the element that lacks it, and those are the two facts needed to correct the XAML.

I write the messages with `Debug.WriteLine` behind methods marked `[Conditional("DEBUG")]`. The file already limits its one diagnostic to debug builds with `#if DEBUG`, so this keeps the same policy. The attribute suits this case better than more preprocessor blocks, because the compiler drops the calls together with their arguments in a release build. The interpolated strings are therefore never built there, and the handlers stay readable. I do not reuse `ShowStateManagerAlert` for the scroll messages, since its name suggests something intrusive, which is wrong for events that occur during normal scrolling.

Volume is the main design concern. A scroll handler runs many times during a single gesture, so one message per event would bury the useful ones. I keep the last reported outcome in `_lastScrollOutcome` and write only when the outcome differs. The comparison uses the outcome text alone, because the offset changes on nearly every event and would defeat the check. The offset, the reference's `Y` and its used height are added only when a message is actually written.

Take a reference whose `Y` is 100 and whose used height is 80. With `e.ScrollY` at 40, the present handler returns and leaves no trace. The new handler returns as well, but first writes "Scroll ignored: offset is before the reference (offset 40, reference Y 100, used height 80)." A following event at 60 has the same outcome and writes nothing. At 120 the comparison with `Y` no longer stops the handler, so `CurrentValueForShow` decides. If it gives true, the output is "Show (offset 120, reference Y 100, used height 80)." An offset of exactly 100 also reaches the decision, because the comparison is a strict less-than, and I leave that boundary alone.

Suppressing repeats has one trap: a new attachment or a new reference could produce the same outcome as the previous one and stay silent. I clear `_lastScrollOutcome` in `OnAttachedTo` and in the `ScrollViewReference` setter, and write a message in both places. The attachment message names the element type and the current reference type, or "none". That matters because a behavior without a reference probably never receives a scroll event at all, so the handlers alone could not reveal it. A binding that writes the bindable property directly bypasses the CLR setter, so in that case the setter's message does not appear. The scroll messages still include the reference's position.

In the property callback I split the combined condition in two. A bindable of another type still returns quietly, since there is nothing useful to say about it. A missing `AssociatedObject` now reports the old and new values before returning. The state name moves into a local, so that the string passed to `GoToState` and the string in the message cannot diverge. With a new value of true on a `Grid` that defines no such state, the output reads "GoToState(Visible) on Grid returned False.", and the existing alert follows as before.

None of this changes a decision. The guards test the same conditions, `CurrentValueForShow` receives the same arguments, and `ShowAndHideContainer` still gets its result. Apart from tracking the outcome and building and writing the messages, the one additional piece of work in a debug build is a further call to `GetUsedHeight` when a scroll message is written. It is probably a plain measurement, but I want to check that it has no side effects.

A test in a debug configuration can capture the output with a trace listener. It should pin down that two ignored scrolls in a row for the same reason give one message, that a change from ignored to a decision gives a second, and that assigning a reference through the setter allows the same outcome to be reported again. It should also check that a value set with no associated object is reported and applies no state.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Jalvitor.Udb.Mobile.Core.Utilities.Controls;
 using Xamarin.Forms;
 
@@ -12,6 +13,9 @@
 
                 SetValue(ScrollViewReferenceProperty, value);
 
+                _lastScrollOutcome = null;
+                LogDiagnostic($"ScrollViewReference set to {value?.GetType().Name ?? "none"}.");
+
                 Subscribe();
             }
         }
@@ -23,6 +27,9 @@
             base.OnAttachedTo(bindable);
 
             _ = bindable.HandleLastChildReference(this);
+
+            _lastScrollOutcome = null;
+            LogDiagnostic($"Attached to {bindable.GetType().Name}, scroll reference {ScrollViewReference?.GetType().Name ?? "none"}.");
 
             Subscribe();
         }
@@ -39,10 +46,15 @@
         private void ScrollViewReference_Scrolled(object sender, ScrolledEventArgs e)
         {
             if (AssociatedObject is null || ScrollViewReference is null || e.ScrollY < ScrollViewReference.Y)
+            {
+                LogScrollOutcome(DescribeIgnoredScroll(), e.ScrollY);
                 return;
+            }
 
             bool valueForShow = e.ScrollY.CurrentValueForShow(ScrollViewReference.Y,
                                                                ScrollViewReference.Y + ScrollViewReference.GetUsedHeight());
+
+            LogScrollOutcome(valueForShow ? "Show" : "Hide", e.ScrollY);
 
             ShowAndHideContainer(valueForShow);
         }
@@ -50,10 +62,15 @@
         private void CollectionViewReference_Scrolled(object sender, ItemsViewScrolledEventArgs e)
         {
             if (AssociatedObject is null || ScrollViewReference is null || e.VerticalOffset < ScrollViewReference.Y)
+            {
+                LogScrollOutcome(DescribeIgnoredScroll(), e.VerticalOffset);
                 return;
+            }
 
             bool valueForShow = e.VerticalOffset.CurrentValueForShow(ScrollViewReference.Y,
                                                                      ScrollViewReference.Y + ScrollViewReference.GetUsedHeight());
+
+            LogScrollOutcome(valueForShow ? "Show" : "Hide", e.VerticalOffset);
 
             ShowAndHideContainer(valueForShow);
         }
@@ -63,15 +80,46 @@
             IsElementVisible = value;
         }
 
+        // Scroll events arrive continuously, so only a change of outcome is written.
+        private string _lastScrollOutcome;
+
+        [Conditional("DEBUG")]
+        private void LogScrollOutcome(string outcome, double offset)
+        {
+            if (outcome == _lastScrollOutcome)
+                return;
+
+            _lastScrollOutcome = outcome;
+
+            LogDiagnostic($"{outcome} (offset {offset}, reference Y {ScrollViewReference?.Y}, used height {ScrollViewReference?.GetUsedHeight()}).");
+        }
+
+        private string DescribeIgnoredScroll() =>
+            AssociatedObject is null ? "Scroll ignored: no associated object"
+            : ScrollViewReference is null ? "Scroll ignored: no ScrollViewReference"
+            : "Scroll ignored: offset is before the reference";
+
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string message) => Debug.WriteLine(message, "AlertBannerVisibility");
+
         private static void OnIsElementVisiblePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (!(bindable is JalvitorAlertBannerVisibilityBehavior control) ||
-                control.AssociatedObject is null)
+            if (!(bindable is JalvitorAlertBannerVisibilityBehavior control))
                 return;
+
+            if (control.AssociatedObject is null)
+            {
+                LogDiagnostic($"IsElementVisible changed from {oldValue} to {newValue} with no associated object, no visual state applied.");
+                return;
+            }
 
             _ = bool.TryParse(newValue?.ToString(), out bool flag);
 
-            bool result = VisualStateManager.GoToState(control.AssociatedObject, flag ? nameof(ElementVisibility.Visible) : nameof(ElementVisibility.NotVisible));
+            string stateName = flag ? nameof(ElementVisibility.Visible) : nameof(ElementVisibility.NotVisible);
+
+            bool result = VisualStateManager.GoToState(control.AssociatedObject, stateName);
+
+            LogDiagnostic($"GoToState({stateName}) on {control.AssociatedObject.GetType().Name} returned {result}.");
 
             if (result)
                 return;
